The countdown test and the level-view test depend on real time and on colour, but when they fail the output says little. A wrong countdown label gives no hint of how long the sleeps actually took, and the red-flash check reports only "rot". Failures should state the real values.

The countdown test starts an `FmCountdown` of two seconds, sleeps 1000 ms, runs a frame and expects "1s", then sleeps another 1100 ms and expects "0s" with the end action run once. Because the sleeps are real time, a slow or loaded machine can oversleep. When that happens, `Assert.Equal("1s", label.text)` shows only the two strings. It does not say whether the clock drifted or the view computed the wrong value. The level-view test has a similar gap. `Assert.True(label.color.r > label.color.g, "rot")` fails with the single word "rot" and gives neither the colour the label actually had nor the text it showed at that frame.

For the countdown I want to measure the real elapsed time next to the countdown. A `System.Diagnostics.Stopwatch` started right after `countdown.Start()` does this. I write the name out in full because the file already has its own `FmStopwatch`, and a `using System.Diagnostics` would only invite confusion with Unity's `Debug`. Each of the three checks becomes an `Assert.True` on the same exact equality, with a message giving the label text or end-action count and `clock.ElapsedMilliseconds`. The check stays just as strict. xunit's `Assert.Equal` for strings and ints takes no custom message, so `Assert.True` with an interpolated message is the only way to attach that context without reaching for an output helper.

For the flash check, the condition stays `r > g`. Only the message changes, so that it names the colour through Unity's `Color` formatting and the current text. If the flash never starts, the message shows a colour like the own blue RGBA(0.000, 0.000, 1.000, 1.000) and a text such as "43%". That tells at once whether the colour or the count failed to move.

Take a case where the first frame after a 1000 ms sleep shows "2s". Today the failure reports only that "1s" was expected and "2s" was seen. With the change it reads: Label showed "2s" after 1003 ms, expected "1s". The elapsed figure tells whether the clock or the view is at fault. Passing runs behave exactly as before.

@@ -36,15 +36,20 @@
         Assert.Equal("2s", label.text);
 
         countdown.Start();
+        // Measures the real time that has passed, so a failure states how long the sleeps took.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         Thread.Sleep(1000);
         StandIn.Frame();
-        Assert.Equal("1s", label.text);
+        Assert.True(label.text == "1s",
+            $"Label showed \"{label.text}\" after {clock.ElapsedMilliseconds} ms, expected \"1s\"");
         Thread.Sleep(1100);
         // About 2.1 s in all have passed, so the label shows 0s and the end action has run once,
         // despite three more frames.
         StandIn.Frames(3);
-        Assert.Equal("0s", label.text);
-        Assert.Equal(1, ended);
+        Assert.True(label.text == "0s",
+            $"Label showed \"{label.text}\" after {clock.ElapsedMilliseconds} ms, expected \"0s\"");
+        Assert.True(ended == 1,
+            $"End action ran {ended} times after {clock.ElapsedMilliseconds} ms, expected once");
     }
 
     [Fact]
@@ -82,7 +87,8 @@
         StandIn.Frame();
         // Own colour is pure blue, with r and g both 0, so r above g shows a red flash while the
         // count runs down from 43 towards 30.
-        Assert.True(label.color.r > label.color.g, "rot");
+        Assert.True(label.color.r > label.color.g,
+            $"Expected a red flash while counting down, but colour was {label.color} with text \"{label.text}\"");
         Assert.InRange(float.Parse(label.text.TrimEnd('%')), 31, 42);
         StandIn.Frames(100);
         Assert.Equal("30%", label.text);
